The shop mapping dialog throws away a typed code without a word. If the user changes the code and then closes the window instead of pressing the save button, the new value is lost and nothing says so. Closing with an unsaved code should ask whether to save it, discard it or stay in the dialog. A save chosen there should behave like the save button, and the dialog should stay open if that save fails. No question should appear when nothing really changed, after a successful save, without a shop, or while Windows is shutting down.

The only way a code reaches the database today is the click handler of the save button. It builds a fresh mapping object, gives it the shop id and the trimmed text of the code box, and saves it. When the result code is 1 it reloads the mapping that was passed in and calls Close. Every other way out of the window skips all of that, and nothing in the handler remembers whether the box still holds something that was never stored.

The cause is that the dialog has no notion of an unsaved code. It keeps the shop and the mapping as fields, but neither tells me what the box held when it was filled. Two things are therefore missing: a value to compare against, and a check at the moment of closing. The box is the one input this dialog exists for, so losing it silently is worth a question.

For the value to compare against, I read the box itself right after it has been filled, trimmed in the same way as on saving. I could compare with the shop code of the mapping instead, but that needs separate handling for a missing mapping, which the fill method treats as an empty box. It would also raise a false alarm if a stored code carried blanks around it. Reading the box covers both cases with one assignment after the if and else, and both sides of the comparison pass through the same small method.

Take a box that starts with A12, in which the user types B7 and then closes the window. Under the present lines the window simply closes, B7 is gone and the mapping still holds A12. Under the new lines the remembered value is A12 and the current one is B7, so the question appears. Yes saves B7 and reloads the mapping before the window goes away, No closes and leaves A12 in place, and Cancel keeps the window open with B7 still in the box.

Now take the same box with only a blank typed after A12. The current value trims to A12, which equals the remembered one, so the window closes without a question, just as it does now. That is right, because saving would have stored A12 anyway. Emptying the box is different: the current value is an empty string against A12, so the question is asked, and Yes stores the empty code exactly as the button would.

The save has to be usable from two places, so I turn the body of the click handler into a method that reports whether the code was stored, and the handler closes the window only on a true answer. The closing path cannot reuse the handler as it stands, because that would call Close from inside a close that is already running. Apart from the move of that call, the save keeps its steps: same object, same check for result code 1, same reload and same warnings. A separate copy of the save inside the closing code would be shorter to write, but the two would drift apart.

On success the remembered value has to be brought up to date before the window closes, otherwise the save button would trigger the very question it has just made pointless. I do this before the reload and not after it, since the code is already stored at that point whatever the reload does. The reload does rely on a mapping having been passed in. With none it throws after the save today, and it still would; I leave that alone because it is a separate matter from the lost input.

A failed save must not let the window go. If the user answers Yes and the result code is not 1, or there is no result at all, the method returns false and the close is cancelled, so the typed code survives for another try. The existing warnings appear from within the save, so I add no second message. A failure whose message is empty still shows nothing, because the branch for messages needs a length above 0, but at least the window staying open signals that the save did not go through.

The check itself goes into an override of OnFormClosing, which catches the title bar button, a call to Close and other routes alike, where a handler on one particular button would miss some. I skip the question when the close has already been cancelled elsewhere and when the reason is a Windows shutdown, since a modal question should not hold that up. Without a shop there is no id to save under, so the comparison reports no change there. The base call comes last so that it sees the final cancel state; whether the base dialog does clean-up of its own at that point still has to be checked.

For the question I use the standard MessageBox with Yes, No and Cancel. The showMessage call used here takes a text and an icon and serves as a notice, whereas I need an answer back. The caption is the dialog's own title, and the text is Korean like the existing save error. The constructor keeps its signature, so the shop sub tab that creates this dialog with a parent, a shop and a mapping needs no change. What it can notice is that its mapping object may now also be reloaded when the user closes the window and picks Yes.

Tests should pin down the comparison and the three answers. An untouched box and one that differs only in outer blanks close without a question, and a changed code asks once. Yes with result code 1 stores the code, reloads the mapping and closes, while Yes with any other result leaves the window open with the text intact. No closes with nothing stored, and Cancel stores nothing and stays. The save button with a good result should close with no question at all, and a dialog without a shop should never ask, even with text in the box.

@@ -2,7 +2,8 @@
  * Shows a shop's name, phone and business number read-only and lets the user enter a code that is
  * saved as that shop's mapping record. The constructor stores the shop and the existing mapping
  * and fills the controls. The save button builds a new mapping from the shop id and the trimmed
- * code, saves it, and on success reloads the passed-in mapping and closes.
+ * code, saves it, and on success reloads the passed-in mapping and closes. Closing the dialog
+ * with a code that is not saved yet asks whether to save it, discard it or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,15 @@
     public partial class FormDlgExternApiShopMcdonaldsSetup : FormDlgBase
     {
         /// <summary>
-        /// Both fields are set only by the constructor.
+        /// The shop and the mapping are set only by the constructor.
         /// </summary>
         ObjShop m_obj_shop = null;
         ObjExternApiShopMcdonaldsMapping m_obj_mcdonalds_mapping = null;
+
+        /// <summary>
+        /// Trimmed code as last filled in or saved. A different code in the box is unsaved.
+        /// </summary>
+        string m_saved_shop_code = "";
 
         public FormDlgExternApiShopMcdonaldsSetup(Form _parent, ObjShop _obj_shop, ObjExternApiShopMcdonaldsMapping _obj_mcdonalds_mapping)
         {
@@ -66,9 +72,37 @@
             {
                 ctr_tbx_mapping_state_info.Text = "";
             }
+
+            // Read back from the box, so that both sides of the later comparison are trimmed alike.
+            m_saved_shop_code = getInputShopCode();
+        }
+
+        /// <summary>
+        /// The code as it would be saved right now.
+        /// </summary>
+        string getInputShopCode()
+        {
+            return ctr_tbx_mapping_state_info.Text.Trim();
+        }
+
+        /// <summary>
+        /// Without a shop there is nothing to save the code for, so nothing counts as unsaved.
+        /// </summary>
+        bool isShopCodeChanged()
+        {
+            return m_obj_shop != null && getInputShopCode() != m_saved_shop_code;
         }
 
         private void ctr_btn_mapping_reg_req_Click(object sender, EventArgs e)
+        {
+            if (saveMapping())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Returns true only when the code was stored. Otherwise the dialog has to stay open.
+        /// </summary>
+        bool saveMapping()
         {
             ObjExternApiShopMcdonaldsMapping tmp_m = new ObjExternApiShopMcdonaldsMapping();
 
@@ -76,7 +110,7 @@
             {
                 tmp_m.shop_id = m_obj_shop.shop_id;
                 // Trimming means " A12 " is saved as "A12".
-                tmp_m.shop_code = ctr_tbx_mapping_state_info.Text.Trim();
+                tmp_m.shop_code = getInputShopCode();
 
                 ObjProcedureResult tmp_res = tmp_m.saveToDB();
                 if (tmp_res != null)
@@ -85,9 +119,10 @@
                     // tmp_m, is reloaded from the database before closing.
                     if (tmp_res.ResultCode == 1)
                     {
+                        m_saved_shop_code = getInputShopCode();
                         m_obj_mcdonalds_mapping.loadFromDB(m_obj_shop.shop_id);
 
-                        this.Close();
+                        return true;
                     }
                     else if (0 < tmp_res.ResultMessage.Length)
                     {
@@ -101,6 +136,30 @@
                     KnDevexpressFunc.showMessage("DB 저장 에러 !!", MessageBoxIcon.Warning);
                 }
             }
+
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && isShopCodeChanged())
+            {
+                DialogResult answer = MessageBox.Show(this, "저장하지 않은 코드가 있습니다. 저장하시겠습니까?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the dialog open, so the typed code is not lost.
+                    e.Cancel = !saveMapping();
+                }
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
